The stock count sheet has no overview. Every product is listed as one long row of text, so on a large sheet nobody can tell how many items are counted, how many still wait and where the counts disagree with the books. The owner can also confirm the sheet while items are still uncounted, with one click and no warning. I want the sheet to show its progress: counted out of total, and how many lines differ. Staff should be able to narrow the list to items that still need attention. Confirming a sheet with uncounted items should ask first.

Today RunStockCount rebuilds countPanel from the reply. For an open or closed sheet it sets countMessage to one of two fixed sentences. It then walks state["lines"] and adds a text row for each line. Each row shows the name, the expected amount and unit, the actual amount or a dash, the difference and the counter. An open sheet also gets a save button per line. An owner gets one more button that sends "confirm" at once. Nothing adds the lines up, so a sheet of a hundred products gives no hint how far the count has come. The one place that computes a difference is the inline expression inside the row text, and nothing else can reuse it.

The totals can be worked out from data already in the reply. Every line carries "actual" and "expected", and an uncounted line has a null "actual". So I can count the counted lines, the total lines and the lines with a nonzero difference without any new field from the server. I will not sum the differences into one number. The lines carry their own "unit", and adding kilograms to bottles means nothing. A count of mismatched lines is the honest figure.

To share the arithmetic, I move "actual minus expected, or null while uncounted" into a small static helper next to the fields, CountDifference. The row text, the summary and the filter all use it. The row text keeps exactly the same output: a dash for a null difference, otherwise the decimal's own ToString, since a nullable decimal's ToString returns the value's ToString. The existing comment about actual minus expected stays true. I cast the lines once with Cast to an array of dictionaries and keep that array. The confirm button later needs the same counts, and the old per-item cast inside the loop goes away.

The summary goes into countMessage on a second line under the existing sentence, so both texts stay as they are. I could add it as another row in countPanel, but countMessage is already the status area above the list. It also stays put while the panel is rebuilt.

For narrowing the list I add a field, countOnlyGaps. While it is set, the loop skips lines whose difference is exactly zero. The test is diff == 0 on a nullable decimal, which is false for null, so uncounted lines stay visible. A toggle button sits above the lines, and its label flips between the two modes. I keep the filter client-side and do not ask the server for a filtered sheet, because the command's parameters must stay as they are. The toggle flips the flag and calls RunStockCount("read", ...) again. For a closed sheet it passes the sheet id, the same way the history buttons do. For the open sheet it passes null, the same way "Текущая ревизия" does. That way the toggle never switches the user to a different sheet.

I keep the flag in a field, not a local, because every save goes through RunStockCount("count", ...). That call rebuilds the panel from the new reply, and the filter should survive it. A line counted to match the books then drops out of the filtered view by itself, which is the point of the mode. If the read after a toggle fails, the flag is already flipped. The catch shows the error and leaves the old rows, because the panel is not empty, so the toggle label stays stale until the next successful reply. I accept that: the next render matches the flag again. When the filter hides every line, I add a short row saying everything is counted without differences. Otherwise the user sees an empty list and may think loading failed.

For confirmation I keep the owner-only condition and the "confirm" command unchanged. The click handler now works out the uncounted lines as lines.Length minus counted. If that is above zero it opens a Form on countForm, the same way the per-line dialog does. The title states the number, and a single Submit button is the only way to proceed. It goes on only when ShowDialog returns true. I probably do not need an Input on that form, since Submit and ShowDialog are what decide the result. When every line is counted it confirms directly as before, so the usual flow keeps its single click.

Take a sheet with three lines: A expects 10 and has 8, B expects 5 and has 5, C expects 3 and is uncounted. Today the message shows only the instruction sentence. Three rows appear with differences -2, 0 and a dash, and the owner's confirm sends immediately. With the change, the message gains "Посчитано: 2 из 3 · с расхождением: 1". With the filter on, only A and C are listed. Pressing confirm asks "Не посчитано товаров: 1. Подтвердить ревизию?" before anything is sent. If B were recounted to 4, it would show -1, the mismatch count would become 2, and B would reappear in the filtered view.

Edge cases: an empty "lines" array gives "Посчитано: 0 из 0 · с расхождением: 0", and with the filter on it also shows the all-clear row. That is truthful enough and does not crash. A closed sheet gets the summary and the toggle too, which helps when reviewing history, but still no save or confirm buttons. The history reply returns before any of this runs, so the history list is untouched. The save lambda still captures the per-iteration l, id and v, so which line a button saves does not change.

A test should pin these down. The summary figures come from the three-line example above. The filter must keep uncounted and nonzero lines and drop zero-difference ones. The row text must match the old output for counted and uncounted lines. The confirm command must go out without a prompt when everything is counted, and must not go out when the prompt is cancelled.

@@ -17,6 +17,13 @@
 {
     // The stock count form that CountWindow opens and RunStockCount fills.
     Form countForm; StackPanel countPanel; TextBlock countMessage; string countClub; bool countBusy;
+    // When set, the sheet lists only lines that still need attention: not counted yet or counted
+    // with a difference. It survives re-renders, so saving a matching count hides that line.
+    bool countOnlyGaps;
+
+    // Actual minus expected for one sheet line, or null while the line has not been counted.
+    static decimal? CountDifference(Dictionary<string, object> l) =>
+        l["actual"] == null ? (decimal?)null : Convert.ToDecimal(l["actual"]) - Convert.ToDecimal(l["expected"]);
 
     // Stock count actions: read, history, start, count, confirm.
     async Task RunStockCount(string action, string sheet, string item, decimal? amount, string seen)
@@ -56,17 +63,34 @@
             var id = Convert.ToString(state["id"]);
             // A sheet with closed_at set is shown read-only, with no save or confirm buttons.
             var done = state["closed_at"] != null;
-            countMessage.Text = done ? "Подтверждена: " + state["owner_name"] : "Сохраните факт по каждому пересчитанному товару. Пусто — не считали.";
-            foreach (object o in ((IEnumerable<object>)state["lines"]).ToArray())
+            var lines = ((IEnumerable<object>)state["lines"]).Cast<Dictionary<string, object>>().ToArray();
+            // Progress over the whole sheet, independent of the filter below. Differences are
+            // counted, not summed, because each line has its own unit.
+            var counted = lines.Count(x => x["actual"] != null);
+            var mismatched = lines.Count(x => CountDifference(x).GetValueOrDefault() != 0);
+            var summary = "Посчитано: " + counted + " из " + lines.Length + " · с расхождением: " + mismatched;
+            countMessage.Text = (done ? "Подтверждена: " + state["owner_name"] : "Сохраните факт по каждому пересчитанному товару. Пусто — не считали.") + "\n" + summary;
+            // The toggle re-reads the same sheet: a closed one by its id, the open one as the current sheet.
+            countPanel.Children.Add(UI.Button(countOnlyGaps ? "Показать все товары" : "Только несчитанные и с расхождением", async () =>
             {
-                var l = (Dictionary<string, object>)o;
+                countOnlyGaps = !countOnlyGaps;
+                await RunStockCount("read", done ? id : null, null, null, null);
+            }));
+            var shown = 0;
+            foreach (var l in lines)
+            {
+                var diff = CountDifference(l);
+                // With the filter on, lines counted with no difference are hidden; uncounted
+                // lines have a null difference and stay.
+                if (countOnlyGaps && diff == 0) continue;
+                shown++;
                 var pid = Convert.ToString(l["product_id"]);
                 // The line's version is sent back as seen with the count, so the server receives
                 // the version the user was looking at.
                 var v = Convert.ToString(l["current_version"]);
                 // The difference is actual minus expected, for example 8 counted against 10
                 // expected shows -2; it stays a dash until a count is saved.
-                countPanel.Children.Add(UI.Text(l["name"] + " · учёт: " + l["expected"] + " " + l["unit"] + " · факт: " + (l["actual"] ?? "—") + " · разница: " + (l["actual"] == null ? "—" : (Convert.ToDecimal(l["actual"]) - Convert.ToDecimal(l["expected"])).ToString()) + " · " + l["counter"], 15, "#FFFFFF"));
+                countPanel.Children.Add(UI.Text(l["name"] + " · учёт: " + l["expected"] + " " + l["unit"] + " · факт: " + (l["actual"] ?? "—") + " · разница: " + (diff == null ? "—" : diff.ToString()) + " · " + l["counter"], 15, "#FFFFFF"));
                 if (!done) countPanel.Children.Add(UI.Button("Сохранить факт: " + l["name"], async () =>
                 {
                     var dlg = new Form(countForm, "Фактический остаток: " + l["name"]);
@@ -83,8 +107,20 @@
                     await RunStockCount("count", id, pid, text == "" ? (decimal?)null : value, v);
                 }));
             }
-            // Only the owner role gets the button that confirms the saved counts.
-            if (!done && S.User.S("role") == "owner") countPanel.Children.Add(UI.Button("Подтвердить сохранённые остатки", async () => await RunStockCount("confirm", id, null, null, null)));
+            if (countOnlyGaps && shown == 0) countPanel.Children.Add(UI.Text("Все товары посчитаны, расхождений нет", 15, "#FFFFFF"));
+            // Only the owner role gets the button that confirms the saved counts; while some lines
+            // are still uncounted it asks first instead of confirming on one click.
+            if (!done && S.User.S("role") == "owner") countPanel.Children.Add(UI.Button("Подтвердить сохранённые остатки", async () =>
+            {
+                var uncounted = lines.Length - counted;
+                if (uncounted > 0)
+                {
+                    var ask = new Form(countForm, "Не посчитано товаров: " + uncounted + ". Подтвердить ревизию?");
+                    ask.Submit("Подтвердить", () => { });
+                    if (ask.ShowDialog() != true) return;
+                }
+                await RunStockCount("confirm", id, null, null, null);
+            }));
         }
         catch (Exception ex)
         {
